Downloaded voice files that have a local download record but no timestamp are never considered for expiry, so they stay on the device forever. They should start a normal 40-day life when the expiry check first meets them, and that start must persist across launches.

DeleteExpiredVoiceFiles loads the local download list, then walks s_READONLY_VOICE_TIMESTAMP and uses the list only to skip stamps whose path has no record. The opposite mismatch goes unnoticed: a record with no stamp never becomes a row in that loop, so it can never be picked however old its file is. UserLogin calls this method, and MenuCoopReward and UnionBattleMainMenu move to the download scene through MoveDLScene. Whether each such route stamps its files beforehand still has to be checked, but the expiry pass should not depend on it.

I fill the gap inside DeleteExpiredVoiceFiles because both the local list and the stamp table are at hand there. Stamping in MoveDLScene would cover only future downloads, not files already left without a stamp. Treating a missing stamp as already expired would delete a voice the user may have fetched yesterday, so the current time is the safe start. It is written in the invariant culture, and the table is saved at once; otherwise every launch would start the 40 days again.

Take a record keyed sound/voice/main/1/a.acb with no stamp. Today the loop never sees it, on this run or on one a year later. With the new lines it gets the current time on the first run and is kept, since its age is practically zero; on a run 41 days later, if nothing has restamped it, it counts as expired and is subject to the limit of 20 per call. A record outside sound/voice/ gets no stamp, and one that already has a stamp keeps it.

The write needs care. If the pass ran before the saved stamps were loaded, every record would look unstamped and saving would replace the real dates, so the step runs only when IsLoadedTimeStamp is true. The missing keys are collected before the table is changed, and nothing is written when there are none. A test should pin down the fresh stamp, its survival across a reload, the untouched existing stamps and the skipped step before loading. The file's header describes this method, so it should mention the new duty too.

@@ -3,7 +3,8 @@
  * paths to the time each was last stamped. At startup it is read from a CSV of "path,time" lines,
  * or built from the local download list when no CSV exists. It is restamped whenever a new
  * download list is checked and rewritten after each change. DeleteExpiredVoiceFiles uses the
- * stamps to remove files older than 40 days, at most 20 per call. DeleteVoiceCoroutine removes the
+ * stamps to remove files older than 40 days, at most 20 per call, and first stamps each local voice
+ * record that has none, so that its 40 days start then. DeleteVoiceCoroutine removes the
  * paths a user asks for after a confirmation popup. Both ways of deleting drop the matching
  * records from the DownloadManager local list as well as the files.
  */
@@ -405,6 +406,24 @@
 			var removeKeyList = new List<string>();
 			var deletedPathList = new List<string>();
 			var deleteCount = 0;	//一度の起動につき削除を許容するファイル数。負荷が大きいので数を制限
+			// A voice record without a stamp would never expire, so it is stamped now and its 40 days
+			// start here. This is skipped until the table is loaded, because the write would
+			// replace the saved stamps.
+			if (IsLoadedTimeStamp)
+			{
+				var unstampedKeyList = localRecordMap
+					.Where(record => record.Key.Contains(VOICE_DIR_PATH) && !s_READONLY_VOICE_TIMESTAMP.ContainsKey(record.Key))
+					.Select(record => record.Key)
+					.ToList();
+				foreach (var unstampedKey in unstampedKeyList)
+				{
+					s_READONLY_VOICE_TIMESTAMP[unstampedKey] = Global.localDateTime.ToString(CultureInfo.InvariantCulture);
+				}
+				if (unstampedKeyList.Count > 0)
+				{
+					WriteScenarioVoiceTimeStampToFile();
+				}
+			}
 			foreach (var row in s_READONLY_VOICE_TIMESTAMP)
 			{
 				// Stamps for paths no longer in the local list are skipped and stay in the table.
